Walking compiled formulas and the reference tree goes through two calls that can only answer with an array: GetTokens on a formula and GetChildReferences on a reference. An implementation that does not want to hand out its own storage has to build an array on every call, and a walk over many formulas or rows pays for each one. Callers should be able to gather tokens and child references into storage they own and reuse, and implementations should be able to supply them without an intermediate array. Existing implementations and callers must keep compiling and behaving as they do today.

The two members that matter here are GetTokens on IUltraCalcFormula, which returns IUltraCalcFormulaToken[], and GetChildReferences on IUltraCalcReference, which returns IUltraCalcReference[]. They are the calls one makes when walking a formula or descending the reference tree. Both signatures fix the shape of the answer: the callee picks the storage, and the caller receives an array it had no say in.

That shape is the cause of the cost. An implementation either hands out an array it keeps, and then trusts every caller never to write to it, or it builds a new one per call. For filtered children the second is the likely case, since ChildReferenceType selects a subset and the subset has to be put somewhere. Nothing in the contract says which of the two happens, so a careful caller must assume the expensive one.

This adds up because the calls sit inside loops. The Excel export mapping code calls GetTokens on a formula, and RefBase provides GetChildReferences as a virtual method that the concrete references can override. A pass over many formulas or many rows probably repeats these calls once per item, and each array is garbage as soon as the item is finished. How much time that takes in practice still has to be measured.

These are contracts, so there is no loop here that I can tighten. What I can do is remove the obstacle that the signatures create: give an implementation a way to write straight into a list the caller supplies, and give callers one place to ask for it. I should be plain that no walk gets cheaper until an implementation opts in and a caller moves over.

The obvious alternative is to put the new members directly on IUltraCalcFormula and IUltraCalcReference. That breaks every class that implements them, RefBase among them, and default interface bodies need a runtime I cannot take for granted. So I use two small optional interfaces, IUltraCalcFormulaTokenSource and IUltraCalcReferenceChildSource. A class implements one beside its existing contract when it is worth it, and everything else stays valid untouched.

I also consider a count plus an indexer. It suits tokens well enough, but it suits children badly: with a filter such as ReferencesWithFormulas, fetching the n-th match means either rescanning from the start or keeping a filtered copy, which is the allocation I want to avoid. A callback per item avoids storage but tends to cost a delegate or closure at each call site. Appending to a list works equally well for both members.

Callers should not have to test for the optional interfaces themselves, so UltraCalcTraversal does it. AppendTokens and AppendChildReferences each use the direct route when the object supports it and otherwise call the array member and copy. I keep them as ordinary static methods instead of extension methods, because that asks nothing of the language version and makes it obvious at the call site that a helper is involved.

Appending, as opposed to clearing and filling, is deliberate. A recursive descent can keep one list for all levels: note the count, append the children of the current node, work through them, then cut the list back to where it was. Each helper returns how many entries it appended. It works that out from the list's count before and after, so an implementation has no number to report and cannot get it wrong.

Take a thousand formulas whose GetTokens each builds a fresh array of three tokens. Today a walk over them creates a thousand arrays of length three. With one list that is cleared between formulas, and formulas that append their tokens with Add, the list allocates room for four entries on the first formula and reuses it for the other 999. The caller sees the same three tokens in the same order each time.

For a second example, take a list that already holds two references and a node with three matching children. AppendChildReferences returns 3, the list holds five entries, and the new ones are at indices 2 to 4. If GetChildReferences returns null for a leaf, the helper returns 0 and the list still holds two. The array contract does not rule null out, so treating it as no children is the safe reading in the fallback.

The fallback is not free. For an object that does not opt in, the array is still created and its entries are then copied into the list, so it costs slightly more than using the array directly. I accept that because it lets callers be written once, ahead of the implementations. The copy is a plain loop with Add, since AddRange probably goes through a temporary array on some framework versions, and that would defeat the purpose.

Nothing about the existing members changes: same signatures, same results, and I only document the cost and the alternative beside them. A null formula or reference passed to a helper still fails with a NullReferenceException, because the cast yields null and the array member is then called on it, just as a direct call would fail. A reused list does keep its entries alive until it is cleared, which matters for references, so the helper's comment says so.

The optional interfaces need a precise promise, otherwise the two routes could drift apart. Each one states that it appends exactly what the array member would return, in the same order, and leaves entries already in the list alone. Order matters for tokens in particular, because a reader that rebuilds an expression depends on it. If an implementation throws halfway, the list may hold a partial result, and the caller can cut it back to its earlier count.

Tests should pin the helpers with small fakes: a formula with only GetTokens and one that also implements the token source, both giving equal sequences and equal return values, with GetTokens never called on the second. The same pair is wanted for children, checking that the ChildReferenceType passed in reaches the implementation. Further cases are a list that is not empty at the start, an empty array, and a null array. Any class that opts in later deserves a test comparing its two routes.

@@ -7,14 +7,21 @@
  * and each one carries a value and an optional formula. Compiled formulas expose their tokens as
  * value or function tokens, and a function token can name an operator from
  * UltraCalcOperatorFunction.
+ *
+ * Tokens and child references can be read as arrays through the main contracts. Code that walks
+ * many formulas or references can use UltraCalcTraversal instead, which gathers them into a list
+ * the caller reuses. Implementations take part by also implementing the optional
+ * IUltraCalcFormulaTokenSource or IUltraCalcReferenceChildSource.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.CalcEngine
 {
     /// <summary>
     /// This is marked as flags, although it currently defines one bit. GetChildReferences receives
-    /// it, so it selects which child references are returned.
+    /// it, so it selects which child references are returned. AppendChildReferences receives it
+    /// for the same purpose.
     /// </summary>
     [Flags]
     public enum ChildReferenceType : int
@@ -59,6 +66,12 @@
     {
         bool HasSyntaxError { get; }
         string SyntaxError { get; }
+        /// <summary>
+        /// This returns the tokens as an array, which an implementation may build anew on every
+        /// call. Callers should keep the result in a local instead of calling this repeatedly.
+        /// Code that walks many formulas can use UltraCalcTraversal.AppendTokens with one reused
+        /// list.
+        /// </summary>
         IUltraCalcFormulaToken[] GetTokens();
         string FormulaString { get; }
         bool HasAlwaysDirty { get; }
@@ -74,6 +87,20 @@
     public interface IUltraCalcFormulaToken
     {
         UltraCalcFormulaTokenType Type { get; }
+    }
+
+    /// <summary>
+    /// This is an optional companion to IUltraCalcFormula. A formula that implements it can hand
+    /// out its tokens without building an array for each request. Callers normally go through
+    /// UltraCalcTraversal.AppendTokens, which falls back to GetTokens for other formulas.
+    /// </summary>
+    public interface IUltraCalcFormulaTokenSource
+    {
+        /// <summary>
+        /// This appends the tokens that IUltraCalcFormula.GetTokens would return, in the same
+        /// order. Entries that are already in the list must be left as they are.
+        /// </summary>
+        void AppendTokens(List<IUltraCalcFormulaToken> tokens);
     }
 
     public interface IUltraCalcFunctionToken : IUltraCalcFormulaToken
@@ -156,6 +183,11 @@
         IUltraCalcReference Parent { get; }
         bool IsSiblingReference(IUltraCalcReference reference);
         bool IsDisposedReference { get; }
+        /// <summary>
+        /// This returns the selected children as an array, which an implementation may build anew
+        /// on every call. Code that descends through many references can use
+        /// UltraCalcTraversal.AppendChildReferences with one reused list.
+        /// </summary>
         IUltraCalcReference[] GetChildReferences(ChildReferenceType referenceType);
         string AbsoluteName { get; }
         string ElementName { get; }
@@ -168,6 +200,22 @@
         bool IsSubsetReference(IUltraCalcReference inReference);
         bool IsEnumerable { get; }
         string NormalizedAbsoluteName { get; }
+    }
+
+    /// <summary>
+    /// This is an optional companion to IUltraCalcReference. A reference that implements it can
+    /// hand out its children without building an array for each request. Callers normally go
+    /// through UltraCalcTraversal.AppendChildReferences, which falls back to GetChildReferences
+    /// for other references.
+    /// </summary>
+    public interface IUltraCalcReferenceChildSource
+    {
+        /// <summary>
+        /// This appends the children that IUltraCalcReference.GetChildReferences would return for
+        /// the same referenceType, in the same order. Nothing is appended when there are none.
+        /// Entries that are already in the list must be left as they are.
+        /// </summary>
+        void AppendChildReferences(ChildReferenceType referenceType, List<IUltraCalcReference> children);
     }
 
     public interface IUltraCalcValueToken : IUltraCalcFormulaToken
@@ -245,4 +293,71 @@
     }
 
     public delegate void UltraCalcReferenceEventHandler(object sender, UltraCalcReferenceEventArgs e);
+
+    /// <summary>
+    /// This gathers formula tokens and child references into a list owned by the caller, so that a
+    /// walk over many formulas or references can reuse one list. The methods only append. A
+    /// recursive walk can therefore share a single list between its levels, by cutting it back to
+    /// the earlier count when a level is done. The list keeps its entries alive until they are
+    /// removed, so it should be cleared after the walk.
+    /// </summary>
+    public static class UltraCalcTraversal
+    {
+        /// <summary>
+        /// This appends the tokens of the formula to the list and returns how many were appended.
+        /// </summary>
+        public static int AppendTokens(IUltraCalcFormula formula, List<IUltraCalcFormulaToken> tokens)
+        {
+            int start = tokens.Count;
+            IUltraCalcFormulaTokenSource source = formula as IUltraCalcFormulaTokenSource;
+
+            if (source != null)
+            {
+                source.AppendTokens(tokens);
+            }
+            else
+            {
+                AppendArray(formula.GetTokens(), tokens);
+            }
+
+            return tokens.Count - start;
+        }
+
+        /// <summary>
+        /// This appends the selected children of the reference to the list and returns how many
+        /// were appended.
+        /// </summary>
+        public static int AppendChildReferences(IUltraCalcReference reference, ChildReferenceType referenceType, List<IUltraCalcReference> children)
+        {
+            int start = children.Count;
+            IUltraCalcReferenceChildSource source = reference as IUltraCalcReferenceChildSource;
+
+            if (source != null)
+            {
+                source.AppendChildReferences(referenceType, children);
+            }
+            else
+            {
+                AppendArray(reference.GetChildReferences(referenceType), children);
+            }
+
+            return children.Count - start;
+        }
+
+        /// <summary>
+        /// The array contracts do not rule out a null result, so null counts as no items.
+        /// </summary>
+        private static void AppendArray<T>(T[] items, List<T> list)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                list.Add(items[i]);
+            }
+        }
+    }
 }
